Coupons can only be claimed one code at a time. A caller with several codes has to loop, and the first code the player already claimed throws and ends the loop unless every call is wrapped. It should be possible to claim a set of codes in one go and learn the outcome of each, with an already claimed code reported like any other outcome. What a coupon gives should be available as soon as it is claimed, and canceling must not lose earlier results. The claimed list should also gain a code only once when claims overlap. Single claims keep their results and exceptions.

ClaimCouponAsync takes one code and has two ways of reporting. An unknown code or a canceled claim comes back as a CouponResult with an error, while a code the player already claimed throws CouponAlreadyClaimedException. For a single code typed by a player this is workable, and the shop code in the game already compares claim.Error with NoError after a claim. For several codes it is awkward, because one of the ordinary outcomes leaves the loop as an exception.

The CouponError enum shows the same gap from the other side. It declares AlreadyClaimed with the value 1, but the documentation of ClaimCouponAsync promises an exception for that case, and the 409 handler does throw. A caller who reads the enum would expect to test for that value, and with this method that test never succeeds. A claim over several codes is the natural place for it, since there each code needs an outcome of its own.

Take the codes SPRING, OLD and NOPE, where OLD is already in the claimed list and NOPE is unknown to the service. With a plain loop over ClaimCouponAsync, SPRING returns NoError with its data, OLD throws, and NOPE is never tried. If the loop keeps its results in a local variable, the data of SPRING goes with it. With the new method the same three codes give three entries: NoError with data, AlreadyClaimed and NotFound.

I build the new method, ClaimCouponsAsync, on top of ClaimCouponAsync instead of giving it its own request. The request path, the recording of the code and the mapping of service answers then stay in one place, and a single claim behaves exactly as its callers expect. A small private method wraps each call and turns CouponAlreadyClaimedException into a result with AlreadyClaimed. The alternative is to make ClaimCouponAsync itself return that value, but callers that catch the exception today would then silently miss the case, so I rule it out.

The codes run one after the other. Starting all requests together would be faster, but claimedCoupons is a plain List, and continuations of parallel requests could touch it at the same time if they do not return to one thread. Sequential claims also make cancellation easy to describe: everything before that point has its real outcome, and at most one request is in flight. Coupon lists are probably short, so I accept the extra waiting time.

The result is a dictionary keyed by code, which requires each code to appear once. If the input holds SPRING twice, a naive loop would claim it and then report the second occurrence as already claimed, which misleads the player about a coupon that has just worked. I therefore collect the distinct codes first and claim each once. The comparison is the default string equality, the same one that List.Contains uses on the claimed list, so "abc" and "ABC" remain two different codes.

Blank entries are skipped in the same step. An empty string would otherwise be posted as "coupons/" with nothing after the slash, and a null entry could not serve as a dictionary key at all. A pasted list with an empty line in it is a likely source of such entries, so skipping suits the caller better than failing the whole set. A null collection is a different matter: that is a programming error and gives ArgumentNullException. I do not trim codes that have surrounding spaces, because a single claim escapes and sends the code as given, and the two methods should agree on what a code is.

Copying the codes before the first request has a second benefit. The method awaits between codes, so the caller's collection could change in the meantime, for example when it is bound to an input field. Enumerating it live could then throw halfway through, after some coupons were already claimed. With the copy, the set of codes is fixed when the call starts.

Cancellation needs care because a claim cannot be repeated for its data. Once a code is recorded, asking again only says that it was claimed. So the new method does not throw when the token is canceled; it gives Canceled to each remaining code without calling ClaimCouponAsync, and it still returns the earlier results. I check the token itself and not the previous result, because a request could probably also end as Canceled for another reason, such as a timeout, and that should not stop the remaining codes.

For the same reason the method takes an optional IProgress that receives each code with its result as soon as it is known. A caller can then show or hand over what a coupon gives without waiting for the last request. IProgress belongs to the standard library, and leaving the argument out changes nothing in the returned dictionary. A custom implementation that throws from Report would end the call, which is a reason to use it only for simple notifications; the standard Progress class posts its handler and avoids this.

The claimed list has its own weakness, and it matters more once claims run for longer. Suppose a set is being claimed and the player enters SPRING separately before the first request for it has finished. Both calls find the code missing from the list and both send a request. The success adds SPRING, and the 409 for the second request adds it again, so ClaimedCoupons holds two entries for one coupon. With the new RecordClaimedCoupon, which looks before it adds, the list ends with one entry. The second call still throws as it does now.

I use that helper in both places that add a code, the success path and the 409 handler. It does not remove duplicates that a list may already contain, since such a list may be saved data and cleaning it is a separate decision. The element type and the order of the list stay the same. The comment in the ClaimedCoupons getter names ClaimCouponAsync as the method that adds to the list, so it has to name the helper instead, and the enum should say which method returns AlreadyClaimed.

Tests should pin down the mixed case first: a success, an already claimed code and an unknown code in one call, with three entries and no exception. Further cases are a repeated code that leads to one request and NoError, blank entries that produce no entry, and a token canceled after the first code, where the first result keeps its data and the others are Canceled. One test should check that progress is reported once per distinct code in input order. Another should let two claims of the same code overlap and expect a single entry in ClaimedCoupons, while a lone ClaimCouponAsync on a claimed code still throws.

@@ -3,6 +3,8 @@
  * claimed. A code is checked against that list before any request, and it is added to the list
  * after a success or a 409 answer. So repeating a code throws CouponAlreadyClaimedException
  * without contacting the service, while other outcomes come back as CouponResult error codes.
+ * Several codes can be claimed in one call: there each code gets its own CouponResult, and a code
+ * claimed before is reported as AlreadyClaimed instead of throwing.
  */
 using Ixtarex.Aspects;
 using Ixtarex.OnlinePlatform;
@@ -53,12 +55,13 @@
 		}
 
 		/// <summary>
-		/// The coupons this player claimed here.
+		/// The coupons this player claimed here. A claim adds its code only when the list does not
+		/// hold it yet.
 		/// </summary>
 		public IReadOnlyList<string> ClaimedCoupons
 		{
 			// Creates the list on first read, which also makes claimedCoupons non-null before
-			// ClaimCouponAsync adds to it.
+			// RecordClaimedCoupon adds to it.
 			get { return claimedCoupons ?? (claimedCoupons = new List<string>()); }
 		}
 
@@ -66,6 +69,7 @@
 		/// Claims a coupon for the player: what it gives comes back as the result's data (the
 		/// service's answer, JSON). A coupon already claimed by the player is refused: that throws
 		/// CouponAlreadyClaimedException. An unknown code gives NotFound, a canceled claim Canceled.
+		/// ClaimCouponsAsync claims several codes in one call.
 		/// </summary>
 		public async System.Threading.Tasks.Task<CouponResult> ClaimCouponAsync(string code, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
 		{
@@ -82,7 +86,7 @@
 				// "coupons/A%20B".
 				var request = new FedRequestMessage(OnlineService.Asset, "coupons/" + Uri.EscapeDataString(code), session) { Method = System.Net.Http.HttpMethod.Post };
 				var response = await session.Federation.SendAsync(session, request, ct);
-				claimedCoupons.Add(code);
+				RecordClaimedCoupon(code);
 				// A null response body gives an empty byte array; otherwise the compact JSON text
 				// is encoded as UTF-8.
 				return new CouponResult { Error = CouponError.NoError, Data = System.Text.Encoding.UTF8.GetBytes(response.Content?.ToString(Newtonsoft.Json.Formatting.None) ?? string.Empty) };
@@ -91,7 +95,7 @@
 			{
 				// A 409 conflict means the service already has the claim, so it is recorded
 				// locally before rethrowing.
-				claimedCoupons.Add(code);
+				RecordClaimedCoupon(code);
 				throw new CouponAlreadyClaimedException("The coupon " + code + " was already claimed", e);
 			}
 			catch (RequestException e) when ((int)e.StatusCode == 404)
@@ -109,12 +113,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims several coupons one after the other and returns one result per distinct code.
+		/// A coupon already claimed by the player gives AlreadyClaimed here and does not throw.
+		/// Blank codes are skipped. After a cancellation the remaining codes give Canceled, and the
+		/// results obtained before it are still returned. Each result is also passed to progress,
+		/// if given, as soon as it is known.
+		/// </summary>
+		public async System.Threading.Tasks.Task<IReadOnlyDictionary<string, CouponResult>> ClaimCouponsAsync(IEnumerable<string> codes, IProgress<KeyValuePair<string, CouponResult>> progress = null, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
+		{
+			if (codes == null)
+				throw new ArgumentNullException(nameof(codes));
+			// The codes are copied before the first request, so the caller may change its
+			// collection while the claims are running.
+			var pending = new List<string>();
+			foreach (var code in codes)
+			{
+				if (!string.IsNullOrWhiteSpace(code) && !pending.Contains(code))
+					pending.Add(code);
+			}
+			var results = new Dictionary<string, CouponResult>(pending.Count);
+			foreach (var code in pending)
+			{
+				var result = await ClaimListedCouponAsync(code, ct);
+				results.Add(code, result);
+				if (progress != null)
+					progress.Report(new KeyValuePair<string, CouponResult>(code, result));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Claims one code of a list, with every outcome given as a result.
+		/// </summary>
+		private async System.Threading.Tasks.Task<CouponResult> ClaimListedCouponAsync(string code, System.Threading.CancellationToken ct)
+		{
+			// No request is started for the codes left after a cancellation.
+			if (ct.IsCancellationRequested)
+				return new CouponResult { Error = CouponError.Canceled };
+			try
+			{
+				return await ClaimCouponAsync(code, ct);
+			}
+			catch (CouponAlreadyClaimedException)
+			{
+				return new CouponResult { Error = CouponError.AlreadyClaimed };
+			}
+		}
+
+		private void RecordClaimedCoupon(string code)
+		{
+			// Two claims of the same code can overlap, so the code may have been added while this
+			// one was waiting for its answer.
+			if (!claimedCoupons.Contains(code))
+				claimedCoupons.Add(code);
+		}
+
+		/// <summary>
+		/// The outcome of a claim. AlreadyClaimed is returned by ClaimCouponsAsync only;
+		/// ClaimCouponAsync throws CouponAlreadyClaimedException in that case.
+		/// </summary>
 		public enum CouponError : int
 		{
 			NoError = 0,
 			AlreadyClaimed = 1,
 			NotFound = 2,
 			Unknown = 3,
+			// Also given to the codes ClaimCouponsAsync did not try because of a cancellation.
 			Canceled = 4,
 		}
 	}
